The question about pausing auto-connect is only asked when the current network qualifies for it, but the dialog can stay open while the network changes underneath. If the user agrees after the machine has moved to a network where the question would never have been asked, auto-connect is suspended anyway, based on a situation that has passed.

Agreement should only count if the question still applies once the dialog closes. Otherwise treat it as if there had been nothing to ask, and leave auto-connect alone. Declining must keep working as it does now.

AskToPauseAutoConnect looks at the network once, before it shows anything. If IsNetworkAutoConnectable gives false, or ShouldUntrustWifi gives true, it returns None and no dialog appears. Otherwise it awaits ShowYesNoDialog and maps the bool straight to Yes or No. Nothing looks at the network again after that await, although the await lasts as long as the user takes to answer.

That is where the fault lies. The first check is a precondition for the question, yet the answer is acted on later, when the precondition may have stopped holding. ShowDisableAutoConnectOnUntrustedMessage pauses auto-connect on Yes, so a late agreement suspends it on a network where the same method would have returned None without a dialog. The suspension probably carries over to the next network that does qualify, which is when the user would want auto-connect working.

Take a concrete run. At the start IsNetworkAutoConnectable is true and ShouldUntrustWifi is false, so the dialog opens. While it is open the machine moves to a network for which IsNetworkAutoConnectable is false, and then the user chooses the pause button. Today the dialog result true becomes Yes and SuspendAutoConnect runs. With the condition asked again after the dialog, the same run gives None and nothing is suspended. If the network has not changed, the second check gives the same outcome as the first and the answer is still Yes.

For the stale case I choose None rather than No. No means the user declined, and ShowDisableAutoConnectOnUntrustedMessage returns true only for that. Turning an agreement into No would flip its result from false to true, which a caller probably reads as the user backing out of what they were doing. None already means that there was nothing to ask about, and it gives false just as Yes does. So the bool stays the same in the stale case and only the unwanted suspension goes away. Code that calls AskToPauseAutoConnect directly does see a difference, None where it got Yes, and that is the point: it should not pause either. Such code already has to cope with None, since the method returns it today.

I could put the second check in ShowDisableAutoConnectOnUntrustedMessage, just before it pauses. That would leave AskToPauseAutoConnect returning a stale Yes to anyone who uses it alone and then calls PauseAutoConnect. Putting the check inside PauseAutoConnect is worse: that method is a plain unconditional command that returns void, and making it wait on the resolver would change its contract. The answer itself is what goes stale, so the method producing it is the right place.

Both checks must ask exactly the same thing, or they could drift apart. I therefore move the condition into one private method, stated positively: the network is auto-connectable and ShouldUntrustWifi is false. By De Morgan this is the negation of the present condition, and the order is kept, so ShouldUntrustWifi is still awaited only after IsNetworkAutoConnectable has returned true. The comment about short-circuiting moves along with it. The header comment and the summary both explain None as no dialog having been shown, which stops being the whole truth, so they need the second meaning.

A few edges are worth settling. A declined dialog returns No at once without a second check, because a refusal needs no valid network to be respected. Moving from one qualifying network to another still yields Yes, since the question holds there too and the resolver calls used here return only a yes or no, not which network it is. If the resolver throws on the second check, the exception propagates as it does from the first. A tiny gap remains between the second check and the suspension, but it no longer depends on how long a person thinks. I assume the two resolver calls are plain queries that are safe to repeat; that still has to be checked.

Tests should use a resolver whose answers change between the first and second call. The key case is qualifying, then not, with a true dialog result: expect None, a false bool and no call to SuspendAutoConnect. I would run it once with IsNetworkAutoConnectable turning false and once with ShouldUntrustWifi turning true. Beside it, a steady network with true should give Yes and one suspension, and a false dialog result should give No and a true bool even when the network changes meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Asks the user whether to pause auto-connect and suspends it when they agree.
  * AskToPauseAutoConnect shows no dialog and returns None when the network is not auto-connectable
- * or ShouldUntrustWifi is true. Otherwise it shows a yes/no dialog and maps its result to Yes or
- * No. ShowDisableAutoConnectOnUntrustedMessage calls it, pauses auto-connect on Yes, and turns the
- * answer into a bool.
+ * or ShouldUntrustWifi is true. Otherwise it shows a yes/no dialog. Declining gives No. Agreeing
+ * gives Yes only if the question still applies once the dialog has closed, and None if the network
+ * has changed so that it does not. ShowDisableAutoConnectOnUntrustedMessage calls it, pauses
+ * auto-connect on Yes, and turns the answer into a bool.
  */
 using LorbeRel.Core.Interfaces.AutoConnect;
 using LorbeRel.Core.Interfaces.MessageBoxes;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Returns true only for No. Yes (auto-connect was suspended) and None (no dialog shown) both
-    /// give false.
+    /// Returns true only for No. Yes (auto-connect was suspended) and None (no dialog shown, or the
+    /// question no longer applied when the user agreed, so nothing was suspended) both give false.
     /// </summary>
     public async Task<bool> ShowDisableAutoConnectOnUntrustedMessage(ConnectionSource? formReference = null)
     {
@@ -45,28 +46,46 @@
         return result is PauseAutoConnectAnswer.No;
     }
 
+    /// <summary>
+    /// Returns None when there is nothing to ask about, either before the dialog is shown or by the
+    /// time the user agrees to pause.
+    /// </summary>
     public async Task<PauseAutoConnectAnswer> AskToPauseAutoConnect(ConnectionSource? formReference = null)
     {
-        // Short-circuits: ShouldUntrustWifi is awaited only after IsNetworkAutoConnectable has
-        // returned true.
-        if (!await _autoConnectResolver.IsNetworkAutoConnectable() || await _autoConnectResolver.ShouldUntrustWifi())
+        if (!await IsPauseQuestionApplicable())
         {
             return PauseAutoConnectAnswer.None;
         }
 
-        // A true dialog result means the pause button was chosen and maps to Yes. False maps to
-        // No.
-        return await _messageBoxesHandler.ShowYesNoDialog(
+        // A true dialog result means the pause button was chosen.
+        var isPauseChosen = await _messageBoxesHandler.ShowYesNoDialog(
             TranslationKeys.PauseAutoConnectQuestion.GetEnumValue(),
             TranslationKeys.AutoConnectInfoReconnect.GetEnumValue(),
             TranslationKeys.PauseAutoConnect.GetEnumValue(),
-            TranslationKeys.Cancel.GetEnumValue(), true, false, "auto_connect_disconnect", formReference)
+            TranslationKeys.Cancel.GetEnumValue(), true, false, "auto_connect_disconnect", formReference);
+
+        if (!isPauseChosen)
+        {
+            return PauseAutoConnectAnswer.No;
+        }
+
+        // The network may have changed while the dialog was open, so the agreement counts only if
+        // the question would still be asked now.
+        return await IsPauseQuestionApplicable()
             ? PauseAutoConnectAnswer.Yes
-            : PauseAutoConnectAnswer.No;
+            : PauseAutoConnectAnswer.None;
     }
 
     public void PauseAutoConnect()
     {
         _autoConnectSettingManager.SuspendAutoConnect();
     }
+
+    private async Task<bool> IsPauseQuestionApplicable()
+    {
+        // Short-circuits: ShouldUntrustWifi is awaited only after IsNetworkAutoConnectable has
+        // returned true.
+        return await _autoConnectResolver.IsNetworkAutoConnectable()
+            && !await _autoConnectResolver.ShouldUntrustWifi();
+    }
 }
